The built-in cash payment method always carries the euro sign, and its currency code is never filled in. A shop that trades in another currency gets a wrong symbol on cash and has to correct it by hand each time the built-in methods are built.

Let callers state the currency code and, optionally, the symbol, both for cash alone and for the full list. A non-euro code without a symbol should show the code rather than a euro sign, and an empty symbol should show none. Callers that state no currency must get what they get today.

The Cash factory accepts only a translator and hard-codes "€" as its symbol. It never touches CurrencyISO, although the class has that property right next to CurrencyId. So the type can describe a currency, but the one built-in method that stands for physical money ignores that and quietly assumes euro. GetPaymentTypes has the same limit, because it takes only toLocalize and hands it on to each factory.

The workaround today is to build the list, find the cash entry and overwrite Symbol and CurrencyISO. Because GetPaymentTypes makes fresh instances on each call, that correction has to be repeated after every call, and forgetting it once puts a euro sign on a till that takes kroner. The currency is something the caller knows when it asks for the methods, so that is where it should be given.

I add two optional arguments, currencyISO and currencySymbol, after toLocalize on both Cash and GetPaymentTypes. Keeping them last and optional means an ordinary call with no argument or with just a translator still compiles and means the same. The cost is that code converting either method to a Func delegate with a single parameter would no longer compile, and separately built assemblies need a rebuild. I expect neither matters here, but a search for method-group use is worth doing.

The less obvious part is what to do when a code arrives without a symbol. Keeping "€" as the plain default value of a symbol parameter would be shorter, but a caller passing "GBP" alone would then get CurrencyISO "GBP" beside a euro sign, which is worse than today because the object contradicts itself. So the symbol is worked out from both arguments: an explicit symbol wins, a missing, empty or euro code gives "€", and any other code is used as its own symbol. Showing "GBP" is plain but never wrong.

I considered deriving the real sign from the code. The standard library's RegionInfo goes from a region to its currency, not from a currency code to a single symbol, and several regions can share a currency while writing it differently. A table inside this class would need upkeep and would still be disputed for some currencies. Leaving the sign to the caller, with the code as fallback, keeps the rule small and predictable.

Null and empty symbols must be treated differently. Null means the caller did not say, so the fallback applies. An empty string is a deliberate choice to have no sign, and SymbolIsVisible already returns false for an empty Symbol, so passing it through unchanged gives that result without further work. For the code, null and empty both mean that no currency is stated as far as the symbol is concerned. The comparison with "EUR" ignores case, so "eur" also yields "€", while CurrencyISO keeps exactly the text that was passed.

Some values make this concrete. Cash() gives Symbol "€" and a null CurrencyISO, both now and afterwards; I deliberately do not fill in "EUR" by default, since other code may treat an unset code as meaningful. For a Danish till, the present lines offer nothing better than Cash(toLocalize), which yields "€". With the new lines Cash(toLocalize, "DKK", "kr") yields Symbol "kr" and CurrencyISO "DKK", and Cash(toLocalize, "DKK") yields "DKK" for both.

CurrencyISO is set through an object initializer on the new cash instance, which fits the header's description of how the remaining properties are filled. Adding another constructor parameter would widen an already long signature for a value only this factory needs. CurrencyId stays alone: it is presumably a key from stored data, and nothing here can translate a code into it. A caller that needs the id still sets it on the result.

In GetPaymentTypes only the cash entry receives the currency; the other entries are built with the same calls in the same order. Fresh instances on each call also remain, which matters because Payment exposes a PaymentType property that raises a change notification and, as the comment in that method says, compares by reference. Two comments need care as well: the header should state the euro assumption and how to override it, and the remark on SymbolIsVisible should say that cash can now be built without a visible symbol.

Tests should pin the default first: Cash() and the first entry of GetPaymentTypes() have Symbol "€" and CurrencyISO null. Then come the code and symbol together, a foreign code alone, "eur" in lower case giving "€", and an empty symbol giving SymbolIsVisible false. One more should pass "DKK" and "kr" through GetPaymentTypes and check that cash carries both while PinPad still has a null CurrencyISO, so the currency does not leak into the other methods.

@@ -3,7 +3,8 @@
  * rules, customer requirements and EFT settings. The full constructor chains to the parameterless
  * one and fills the main settings; the remaining properties are set afterwards by object
  * initializers or callers. Static factories build the built-in methods under fixed ids, and
- * GetPaymentTypes returns a new list of new instances on every call.
+ * GetPaymentTypes returns a new list of new instances on every call. The built-in cash method uses
+ * the euro sign unless the caller states another currency code or symbol.
  */
 using Alvono.Base.Base.Enums;
 using Alvono.Base.Common.Enums;
@@ -74,6 +75,10 @@
 
         public int CurrencyId { get; set; }
 
+        /// <summary>
+        /// ISO code of the currency, e.g. "EUR". Of the factories, only Cash sets it, and only when
+        /// the caller states a code; otherwise it stays null.
+        /// </summary>
         public string CurrencyISO { get; set; }
 
         public EftProviderType? EftProviderType { get; set; }
@@ -151,8 +156,8 @@
 
         public bool SymbolIsVisible
         {
-            // A null or empty Symbol hides it; of the factories, only Cash passes a non-empty
-            // symbol.
+            // A null or empty Symbol hides it; of the factories, only Cash passes a symbol, and
+            // its caller can hide that one by giving an empty currencySymbol.
             get { return !String.IsNullOrEmpty (Symbol); }
         }
 
@@ -171,7 +176,18 @@
         public const int OnAccountId = 6;
         public const int LoyaltyCardId = 7;
 
-        public static PaymentType Cash(Func<string, string> toLocalize = null)
+        // Currency that cash is assumed to be in when the caller states none.
+        private const string DefaultCurrencyISO = "EUR";
+        private const string DefaultCurrencySymbol = "€";
+
+        /// <summary>
+        /// Builds the cash method. Without currencyISO and currencySymbol it shows the euro sign
+        /// and leaves CurrencyISO null.
+        /// </summary>
+        public static PaymentType Cash(
+            Func<string, string> toLocalize = null,
+            string currencyISO = null,
+            string currencySymbol = null)
         {
             return new PaymentType(
                 id: PaymentType.CashId,
@@ -179,7 +195,28 @@
                 paymentTypeCategory: PaymentTypeCategory.Cash,
                 toLocalize: toLocalize,
                 icon: FontIconEnum.Attach_money,
-                symbol: "€");
+                symbol: GetCashSymbol(currencyISO, currencySymbol))
+            {
+                CurrencyISO = currencyISO
+            };
+        }
+
+        private static string GetCashSymbol(string currencyISO, string currencySymbol)
+        {
+            // Only null means "not stated"; an empty symbol is kept and hides the symbol.
+            if (currencySymbol != null)
+            {
+                return currencySymbol;
+            }
+
+            if (String.IsNullOrEmpty(currencyISO)
+                || String.Equals(currencyISO, DefaultCurrencyISO, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultCurrencySymbol;
+            }
+
+            // The code itself is a safe symbol, a euro sign on another currency is not.
+            return currencyISO;
         }
 
         public static PaymentType PinPad(Func<string, string> toLocalize = null)
@@ -219,12 +256,19 @@
             return new PaymentType(PaymentType.LoyaltyCardId, "BurnPoints", PaymentTypeCategory.Loyalty, toLocalize: toLocalize, icon: FontIconEnum.Loyalty);
         }
 
-        public static IList<PaymentType> GetPaymentTypes(Func<string, string> toLocalize = null)
+        /// <summary>
+        /// Builds all built-in methods. currencyISO and currencySymbol apply to cash only and
+        /// follow the same rules as in Cash.
+        /// </summary>
+        public static IList<PaymentType> GetPaymentTypes(
+            Func<string, string> toLocalize = null,
+            string currencyISO = null,
+            string currencySymbol = null)
         {
             // Builds fresh instances in a fixed order on each call. Because Payment.PaymentType
             // compares by reference, an instance from one call never equals one from another.
             IList<PaymentType> paymentTypes = new List<PaymentType>() {
-                PaymentType.Cash(toLocalize),
+                PaymentType.Cash(toLocalize, currencyISO, currencySymbol),
                 PaymentType.PinPad(toLocalize),
                 PaymentType.Voucher(toLocalize),
                 PaymentType.Invoice(toLocalize),
